The service charge setting is a single percent documented as applying to dine-in orders only. A business that also charges it on another order type, or waives it on small bills, has no way to record that. The point-of-sale settings should let the owner choose which order types carry the charge and an optional smallest subtotal, and should answer which percent a given order gets. Untouched settings must keep meaning dine-in at any amount.

ServiceChargePercent is a bare decimal, and the only statement about who pays it is its summary, "Percent, dine-in orders only." The rule therefore lives in a comment rather than in a value an owner can alter. Whatever computes an order total has to know about dine-in for itself, probably with its own comparison against OrderType.DineIn. The settings have no place for a business that wants the charge on a second order type, or one that does not want it on a small bill.

I make the two conditions into settings of their own. ServiceChargeOrderTypes is a list of OrderType that starts with DineIn alone, and ServiceChargeMinimum is a decimal that starts at 0, meaning no minimum. The old rule becomes the default, so a fresh PosSettings describes the same policy as before. ServiceChargePercent keeps its name, type and default, so the 0 to 100 range check that the settings service runs on it still compiles and still covers the only rate there is.

A separate percent per order type is the obvious alternative. I decide against it because every extra rate would need its own range check, and it would leave unclear what the existing single percent means beside them. One rate plus a choice of orders is enough for the need and easier to explain on a settings page. Two more settings alone would still leave each reader to combine them, so ServiceChargePercentFor takes an order's type and subtotal and returns the percent to use. I make it a method rather than a computed property because it needs the order's values, and also so that nothing derived ends up among the saved settings.

Take a percent of 12. Today the object yields 12 whatever the order is, and the dine-in limit is left to the reader. With the default list and no minimum, the method gives 12 for a dine-in subtotal of 40 and 0 for any other type. With the minimum set to 50, dine-in at 40 gives 0, while dine-in at exactly 50 gives 12, because the comparison is strictly below.

The edges need settling. An empty list charges nobody, which is a sensible reading and needs no refusal, unlike an empty EnabledOrderTypes, which the settings service does single out. A minimum of 0 has to be truly off, so I test that it is above zero before comparing; otherwise a negative subtotal would lose the charge by accident. The same test makes a negative minimum harmless. A type that is listed here but not enabled does no damage, since an order of that type is refused anyway.

The header also says each list starts with "other", which would be untrue of the new list, so I narrow that sentence to the reason and category lists. The new choices take effect only once the total calculation asks the method for its rate, and the settings page will need fields for them; both still have to be checked and followed up. Tests should pin the defaults, a second listed type, an empty list, and subtotals just below, at and above the minimum, plus a negative subtotal with the minimum off.

@@ -3,8 +3,11 @@
  * delivery fee, shift and stock rules, what happens on payment, screen timings, and the editable
  * reason and category lists. All four order types start enabled, because an order of a type not in
  * EnabledOrderTypes is refused. Stock may go negative by default, so a payment is not refused
- * before any stock has been entered. Each list starts with the one entry "other", the code the
- * reason prompt gives a typed reason, since the prompt returns no reason from an empty list.
+ * before any stock has been entered. The service charge starts on dine-in orders of any amount;
+ * ServiceChargeOrderTypes and ServiceChargeMinimum widen or narrow that, and the rate of an order
+ * comes from ServiceChargePercentFor rather than from ServiceChargePercent alone. Each reason and
+ * category list starts with the one entry "other", the code the reason prompt gives a typed
+ * reason, since the prompt returns no reason from an empty list.
  */
 using GalreVik.Domain.Common;
 using GalreVik.Domain.Orders;
@@ -17,8 +20,15 @@
     public OrderType DefaultOrderType { get; set; } = OrderType.DineIn;
     /// <summary>Hour (0–12) at which the business date rolls over; 0 keeps the calendar date.</summary>
     public int BusinessDayStartHour { get; set; }
-    /// <summary>Percent, dine-in orders only.</summary>
+    /// <summary>Percent, for the orders that ServiceChargePercentFor selects.</summary>
     public decimal ServiceChargePercent { get; set; }
+    /// <summary>
+    /// Order types that carry the service charge; an empty list charges none. A type that is not
+    /// enabled may stay here, since no order of it is accepted.
+    /// </summary>
+    public List<OrderType> ServiceChargeOrderTypes { get; set; } = [OrderType.DineIn];
+    /// <summary>Subtotal from which the service charge applies; 0 charges every amount.</summary>
+    public decimal ServiceChargeMinimum { get; set; }
     public decimal DefaultDeliveryFee { get; set; }
     /// <summary>A shift close whose absolute variance exceeds this needs shift.approve_variance.</summary>
     public decimal ShiftVarianceThreshold { get; set; }
@@ -52,5 +62,23 @@
     public List<LocalText> ExpenseCategories { get; set; } = Other();
     public List<LocalText> CashReasons { get; set; } = Other();
 
+    /// <summary>
+    /// The service charge percent for one order: ServiceChargePercent when its type carries the
+    /// charge and its subtotal reaches ServiceChargeMinimum, otherwise 0.
+    /// </summary>
+    /// <param name="type">The type of the order.</param>
+    /// <param name="subtotal">The order's amount before service charge and delivery fee.</param>
+    public decimal ServiceChargePercentFor(OrderType type, decimal subtotal)
+    {
+        if (!ServiceChargeOrderTypes.Contains(type))
+            return 0;
+
+        // A minimum of 0 is off, so even a subtotal below zero keeps the full percent.
+        if (ServiceChargeMinimum > 0 && subtotal < ServiceChargeMinimum)
+            return 0;
+
+        return ServiceChargePercent;
+    }
+
     private static List<LocalText> Other() => [new("other", "Other", "أخرى")];
 }
